The auto-detect dialog cannot be abandoned while it is searching. If the user closes it part way through, it keeps probing every remaining serial port for every remaining instrument, and each silent port costs another two seconds, so the program can stay tied up for over a minute. Closing the dialog should end the search promptly, without waiting out the current port or trying further ones. Devices already found should still be reported, and those not yet found should read as port 0. Pressing OK during a search should still let it finish.

The dialog runs its three searches back to back on the UI thread, and each search walks COM1 to COM15. During a wait it spins on Application.DoEvents, so the window still receives messages and the user can ask it to close. Nothing records that request, though. The only things that end a wait are a reply terminator and `_bTimeOut`, and the only bound on each loop is `i < 16`. A close request is therefore taken in and has no effect on the search.

The cost follows from the numbers. If all fifteen ports open and none answers, three searches at two seconds a port come to 90 seconds. Suppose the user closes the dialog while the pump search is on COM3. Under the present lines that search still has COM4 to COM15 to try, and the autosampler search then starts from COM1, so up to 27 more ports are probed, or 54 seconds, on top of the rest of the current wait.

Two things have to happen on close: the wait in progress must end, and no further port may be opened. The first can use what is already there. The wait loops poll `_bTimeOut`, so setting it from the closing handler ends the current wait exactly as the timer would, and the normal stop-timer and close-port path follows. `_bTimeOut` cannot do the second job because it is cleared before each probe. That needs a separate flag, `_bSearchCancelled`, which stays set once raised and is tested in each loop condition.

I considered testing the new flag inside every wait loop and returning early from `OnShown` after each search. That spreads the same check over more places and gains nothing. With the flag in the `for` condition, a search that starts after the close does zero iterations and opens no port. In the example above, `i` goes to 4, the pump condition fails, and the autosampler loop fails its condition at `i = 1`. The pump port and the autosampler port both stay 0, while an Amino port found earlier is kept.

The hook is an override of `OnFormClosing`. It calls the base first so that any subscribed handler runs and can veto the close; if `e.Cancel` comes back true, the dialog is staying open and the search should go on. I also leave the search alone when `DialogResult` is OK. Someone may press OK early to accept whatever the full search turns up, and cutting that short would silently lose devices. One consequence is that closing the window after pressing OK also lets the search finish, which I accept because OK was the first answer given.

The searches pump messages only while waiting, so the closing event should arrive inside a wait and not between the clearing of `_bTimeOut` and the query. If it ever did land there, `_bTimeOut` would still be set when the wait began and the wait would end at once, after which the loop condition still stops the search. A reply that is already complete when the user closes can still be matched, and that is right, since the device really did answer.

For the calling code, a port of 0 now has a second meaning: the device may simply not have been searched for. The configurator copies a port only when it is not 0, and a driver only when it is not null, so an abandoned search leaves those settings untouched. The comment on `AminoPort` has to say this, and so do the comments that describe when a wait ends and how long the dialog is busy.

A test needs ports that open but stay silent, probably virtual ones. It should pin down that closing during the first search returns well inside two seconds with all three ports at 0, and that closing during the pump search keeps the Amino port. It should also check that a vetoed close and an early OK both let the search run through COM15. An uninterrupted search should give the same results as today, since all three loop conditions reduce to `i < 16` while the flag is false.

@@ -3,7 +3,8 @@
  * reports each result with a status picture and a COM label. OnShown runs the three searches one
  * after another on the UI thread. Each search opens a port, sends a query, then spins on
  * Application.DoEvents until a reply terminator arrives or the two-second timer sets the timeout
- * flag. DataRecieved appends incoming text to _Input, and all three searches share _Port, _Input
+ * flag. Closing the dialog sets the same flag and also stops the searches from trying more ports.
+ * DataRecieved appends incoming text to _Input, and all three searches share _Port, _Input
  * and _bTimeOut, so they must never run at the same time.
  */
 using System;
@@ -21,10 +22,15 @@
         #region private members
 
         /// <summary>
-        /// Set by the timer tick and cleared before each probe; the wait loops poll it to give up
-        /// on a silent port.
+        /// Set by the timer tick or by closing the dialog, and cleared before each probe; the wait
+        /// loops poll it to give up on a silent port.
         /// </summary>
         private bool _bTimeOut;
+        /// <summary>
+        /// Set when the user closes the dialog and never cleared, so that neither the running
+        /// search nor the ones after it open another port.
+        /// </summary>
+        private bool _bSearchCancelled;
         private System.Windows.Forms.Timer _TimeOutTimer;
         private SerialPort _Port;
         /// <summary>
@@ -42,7 +48,8 @@
         #region public members
 
         /// <summary>
-        /// A value of 0 means no device answered, since the searches only try port numbers 1 to 15.
+        /// A value of 0 means no device answered before the search ended or the dialog was closed,
+        /// since the searches only try port numbers 1 to 15.
         /// </summary>
         public int AminoPort { get { return _AminoPort; } }
         public int PumpPort { get { return _PumpPort; } }
@@ -86,8 +93,25 @@
         #region protected events
 
         /// <summary>
-        /// The dialog is busy until all three searches finish: each port that opens but stays
-        /// silent costs a full two-second wait.
+        /// Gives up the search when the user closes the dialog. Ports found so far are kept.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base call comes first, because a handler may veto the close.
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+
+            // OK accepts the result of the whole search, so it must not cut the search short.
+            if (DialogResult == DialogResult.OK) return;
+
+            _bSearchCancelled = true;
+            // Ends the wait on the port being probed, just as the timer would.
+            _bTimeOut = true;
+        }
+
+        /// <summary>
+        /// The dialog is busy until all three searches finish or the user closes it: each port
+        /// that opens but stays silent costs a two-second wait.
         /// </summary>
         private void OnShown(object sender, EventArgs e)
         {
@@ -146,8 +170,9 @@
         private void SearchAminoModule()
         {
             // Tries COM1 to COM15, because i < 16 stops before COM16; a port that throws while
-            // opening or writing is skipped by the empty catch below.
-            for (int i = 1; i < 16; i++ )
+            // opening or writing is skipped by the empty catch below. Closing the dialog ends the
+            // loop early.
+            for (int i = 1; i < 16 && !_bSearchCancelled; i++ )
             {
                 try
                 {
@@ -194,7 +219,7 @@
 
         private void SearchPump()
         {
-            for (int i = 1; i < 16; i++)
+            for (int i = 1; i < 16 && !_bSearchCancelled; i++)
             {
                 try
                 {
@@ -235,7 +260,7 @@
 
         private void SearchAutosampler()
         {
-            for (int i = 1; i < 16; i++)
+            for (int i = 1; i < 16 && !_bSearchCancelled; i++)
             {
                 try
                 {
